The toolkit tests only cover one direction of each behaviour. The toggle button is only tried starting ON, so nothing checks that a button starting OFF shows the off sprite or that its first press reports ON. The number tween is only checked at its first frame and at its end, so a count that jumps backwards or past its target in between would go unnoticed. The gold display is only tried growing and then shrinking, never growing again after digits were blanked. These tests should cover the opposite paths.

Three tests here each cover one path and leave its mirror image untried. In each case the missing path is the one a regression would most likely break.

The toggle test builds its button inline. It creates an inactive GameObject, adds a tk2dSprite, a tk2dUIItem and a tk2dToggleButton, and sets m_currentState to ON. It sets the two sprite names, points m_uiItem at the item and hooks m_onClicked into a list, then activates the object. After one frame it asserts "music_on", and two SimulateClick calls give "music_off" and then "music_on", with the callback seeing OFF then ON. That is a good round trip, but it always begins at ON. If the starting-sprite logic only handled ON, or the first press always reported OFF whatever the state was, this test would still pass.

To cover the OFF start without copying the fourteen lines of wiring, I move that wiring into a static helper next to Make<T>. It takes the starting ButtonState and the list the callback appends to. It keeps the important order: the components are wired while the object is inactive, the callback is hooked before activation, and the object is activated last. So the first frame after activation still shows the starting state's sprite. The comment saying the first frame shows the ON sprite moves to the helper in a general form, because the helper no longer fixes the state.

The existing toggle test then calls the helper with ON. It gets the sprite and the item back through GetComponent, which UnityEngine already provides. Its assertions stay exactly the same: "music_on" after the first frame, "music_off" and then "music_on" after the clicks, and OFF then ON in the list. I fetch the item with GetComponent<tk2dUIItem>() rather than reading m_uiItem. I only know that m_uiItem accepts a tk2dUIItem, not that it is declared as one, so GetComponent is the safer choice.

The new toggle test starts OFF. After one frame of 1/60 s the sprite should be "music_off" and the click list should still be empty, because activation and a frame are not presses. After one SimulateClick the sprite should be "music_on" and the list should hold exactly one ON. Under the current tests, a button starting OFF that wrongly showed "music_on" on its first frame would pass everything. With the new test it fails on the first assertion.

The number tween test checks two moments. After one frame at 1/60 s the text is "401" with scale.x above 1.8. After PlayerLoop.Run(1f) it is "1,000" at scale 1. Between those two points anything could happen. The count could overshoot to "1,050" and settle back, or fall back from 401 before climbing, and both checks would still hold. A counter that visibly runs backwards or past the target is exactly what a player would notice.

So I add a test that steps the same kind of tween one frame at a time for 90 frames at 1/60 s, which is a second and a half. That is longer than the existing test needs to reach the end. After each frame it reads text.text, drops the thousands separator with Replace(",", ""), and parses the result with int.Parse. Both are in the standard library, so no new import is needed. The test asserts that the number never drops below the previous frame's value and never goes above 1000. At the end, the last value must be exactly 1000.

Take the first frame. Under the present tests, frame one gives "401", which parses to 401; that is at least 0 and at most 1000. If some later frame showed "1,020", nothing today would notice. With the new test it parses to 1020 and the upper-bound assertion fails on that frame.

In this test I leave m_tweenScale unset and assert nothing about scale. The scale punch is already pinned by the existing test, and this one is only about the digits. Parsing happens only after the first Step, so an empty text before the first update never reaches int.Parse. The 90-frame limit keeps the loop bounded even if the tween never finishes; in that case the final equality with 1000 fails instead of the test hanging.

The gold test builds four tk2dTextMesh digits with the Text helper, which probably comes from the base test class. The digits are stored ones first, and a local Func joins them highest first. The test sets 1234 and runs three seconds, then sets 56 and runs three seconds, expecting "1234" and then "56". The comment explains that the higher digits are left empty, which is why the joined text is "56". What is never tried is growing again after that blanking. Code that blanks a digit and never writes it back would show "76" or "876" for 9876, and nothing today covers that.

For a second gold test I lift the setup into an instance method that builds the control and its four digits. It has to be an instance method because Text may be an instance helper of the base class. The joining Func becomes a static method that takes the control, and it keeps the comment about reading highest first. The existing test uses both and keeps its assertions unchanged: "1234" after the first amount and "56" after the smaller one, with its comment about the blanked digits. Func is no longer used, but System stays imported because Math.Max still needs it in the ready counter test.

The new gold test sets 56, runs three seconds and expects "56", the same state the existing test reaches. It then sets 9876, runs three more seconds and expects "9876". Under the present tests, a control that never restored blanked digits would pass. Here its joined text would come out short of four characters and fail the final assertion. I use the same three-second run the existing test uses for a change from 0 to 1234. That is the settling time it already relies on, so I am not adding a new assumption about the count-up speed.

Some changes I rule out. I do not rework the colour interpolator or the ready counter tests. The ready counter test already records every sprite change and the final scale, and the colour chain test already checks both callbacks and the final alpha. I also do not turn the toggle test into a loop over both starting states. The assertions differ enough between the ON round trip and the OFF single press that two plainly named facts read better, and the helper already removes the duplication that matters.

No check is dropped or loosened. Every original assertion survives with the same expected values. The only differences in the existing tests are where the objects come from and that the joined digit text is read through a method instead of a local delegate. What the new tests pin down are the OFF starting sprite and the first ON report, a monotone count capped at the target for every frame, and digits coming back after a smaller amount blanked them.

@@ -12,23 +12,46 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	// Wired while inactive, so the first frame after activation shows the starting state's sprite.
+	static tk2dToggleButton MakeToggle(tk2dToggleButton.ButtonState start, List<tk2dToggleButton.ButtonState> clicks)
+	{
+		GameObject button = new GameObject("toggle");
+		button.SetActive(false);
+		button.AddComponent<tk2dSprite>();
+		tk2dUIItem item = button.AddComponent<tk2dUIItem>();
+		tk2dToggleButton toggle = button.AddComponent<tk2dToggleButton>();
+		toggle.m_currentState = start;
+		toggle.m_spriteNameOn = "music_on";
+		toggle.m_spriteNameOff = "music_off";
+		toggle.m_uiItem = item;
+		toggle.m_onClicked = (b, state) => clicks.Add(state);
+		button.SetActive(true);
+		return toggle;
+	}
+
+	GoldTextControl MakeGold()
+	{
+		GoldTextControl gold = Make<GoldTextControl>("gold");
+		gold.m_digit = new List<tk2dTextMesh>();
+		for (int i = 0; i < 4; i++)
+			gold.m_digit.Add(Text(gold.gameObject, "digit" + i));		// ones first
+		return gold;
+	}
+
+	// Digits read highest first, the reverse of the list.
+	static string Shown(GoldTextControl gold)
+	{
+		return gold.m_digit[3].text + gold.m_digit[2].text + gold.m_digit[1].text + gold.m_digit[0].text;
+	}
+
 	[Fact]
 	public void PressingAToggleButtonSwitchesItsSpriteBothWays()
 	{
-		GameObject button = new GameObject("toggle");
-		// Inactive while wired; the first frame after activation shows the ON sprite.
-		button.SetActive(false);
-		tk2dSprite sprite = button.AddComponent<tk2dSprite>();
-		tk2dUIItem item = button.AddComponent<tk2dUIItem>();
-		tk2dToggleButton toggle = button.AddComponent<tk2dToggleButton>();
-		toggle.m_currentState = tk2dToggleButton.ButtonState.ON;
-		toggle.m_spriteNameOn = "music_on";
-		toggle.m_spriteNameOff = "music_off";
-		toggle.m_uiItem = item;
 		List<tk2dToggleButton.ButtonState> clicks = new List<tk2dToggleButton.ButtonState>();
-		// The callback gets the state after each press: OFF, then ON.
-		toggle.m_onClicked = (b, state) => clicks.Add(state);
-		button.SetActive(true);
+		// Starting ON, the first frame shows the ON sprite; the callback gets the state after each press: OFF, then ON.
+		tk2dToggleButton toggle = MakeToggle(tk2dToggleButton.ButtonState.ON, clicks);
+		tk2dSprite sprite = toggle.GetComponent<tk2dSprite>();
+		tk2dUIItem item = toggle.GetComponent<tk2dUIItem>();
 		PlayerLoop.Step(1f / 60f);
 		Assert.Equal("music_on", sprite.CurrentSprite.name);
 
@@ -37,6 +60,22 @@
 		item.SimulateClick();
 		Assert.Equal("music_on", sprite.CurrentSprite.name);
 		Assert.Equal(new[] { tk2dToggleButton.ButtonState.OFF, tk2dToggleButton.ButtonState.ON }, clicks);
+	}
+
+	[Fact]
+	public void AToggleButtonStartingOffShowsTheOffSpriteAndTheFirstPressTurnsItOn()
+	{
+		List<tk2dToggleButton.ButtonState> clicks = new List<tk2dToggleButton.ButtonState>();
+		tk2dToggleButton toggle = MakeToggle(tk2dToggleButton.ButtonState.OFF, clicks);
+		tk2dSprite sprite = toggle.GetComponent<tk2dSprite>();
+		PlayerLoop.Step(1f / 60f);
+		// Activation and a frame are no press: the OFF sprite shows and nothing is called back.
+		Assert.Equal("music_off", sprite.CurrentSprite.name);
+		Assert.Empty(clicks);
+
+		toggle.GetComponent<tk2dUIItem>().SimulateClick();
+		Assert.Equal("music_on", sprite.CurrentSprite.name);
+		Assert.Equal(new[] { tk2dToggleButton.ButtonState.ON }, clicks);
 	}
 
 	[Fact]
@@ -59,22 +98,52 @@
 	}
 
 	[Fact]
+	public void TextNumberTweenNeverCountsBackwardsOrPastItsTarget()
+	{
+		tk2dTextMesh text = Make<tk2dTextMesh>("score");
+		tk2dTextNumberTween counter = text.gameObject.AddComponent<tk2dTextNumberTween>();
+		counter.m_textMesh = text;
+		counter.m_toNumber = 1000;
+
+		// Frame by frame the shown number only grows and never passes 1,000.
+		int previous = 0;
+		for (int i = 0; i < 90; i++)
+		{
+			PlayerLoop.Step(1f / 60f);
+			int shown = int.Parse(text.text.Replace(",", ""));
+			Assert.True(shown >= previous, "counted back from " + previous + " to " + shown);
+			Assert.True(shown <= 1000, "counted past the target to " + shown);
+			previous = shown;
+		}
+		Assert.Equal(1000, previous);
+	}
+
+	[Fact]
 	public void GoldTextCountsUpToTheGold_AndASmallerAmountBlanksTheHigherDigits()
 	{
-		GoldTextControl gold = Make<GoldTextControl>("gold");
-		gold.m_digit = new List<tk2dTextMesh>();
-		for (int i = 0; i < 4; i++)
-			gold.m_digit.Add(Text(gold.gameObject, "digit" + i));		// ones first
-		// Digits read highest first, the reverse of the list.
-		Func<string> shown = () => gold.m_digit[3].text + gold.m_digit[2].text + gold.m_digit[1].text + gold.m_digit[0].text;
+		GoldTextControl gold = MakeGold();
 
 		gold.SetGold(1234);
 		PlayerLoop.Run(3f);
-		Assert.Equal("1234", shown());
+		Assert.Equal("1234", Shown(gold));
 		// A smaller amount leaves the two higher digits empty, so the joined text is "56".
 		gold.SetGold(56);
 		PlayerLoop.Run(3f);
-		Assert.Equal("56", shown());
+		Assert.Equal("56", Shown(gold));
+	}
+
+	[Fact]
+	public void GoldTextFillsTheBlankedDigitsAgainWhenTheGoldGrows()
+	{
+		GoldTextControl gold = MakeGold();
+
+		gold.SetGold(56);
+		PlayerLoop.Run(3f);
+		Assert.Equal("56", Shown(gold));
+		// Growing past two digits writes the blanked higher digits back.
+		gold.SetGold(9876);
+		PlayerLoop.Run(3f);
+		Assert.Equal("9876", Shown(gold));
 	}
 
 	[Fact]
